The alternatives table is matched first-rule-wins: a program gets the first line, in file order, whose search term appears in its name as whole words. If a later line uses a term that already contains an earlier line's term, such as "Adobe Reader DC" after "Adobe Reader", the later line can never apply. Today such entries load silently and look valid. Maintainers of the list need to be told about them. The list must still load as it does now, and real format errors must be counted and reported exactly as before.

Parse reads the table line by line and turns each valid line into an AltRule. Each search term in the line is tokenized into lowercase words. Classify then walks Rules in list order and each rule's Keys in order, and returns the first rule with a key that occurs as a contiguous run of words in the tokenized program name. The comment on Classify says it plainly: an earlier, broader rule wins over a later, more specific one. What is missing is any feedback when a line in the file falls into exactly that trap.

The cause is simple. Take an earlier key e and a later key k from a different rule. If e occurs as a contiguous run inside k, then every name that contains k also contains e. Classify reaches the earlier rule first, or one even before it, and returns there. Key k can therefore never decide a match. If every key of a rule is in that position, the whole rule is dead. Parse already has all the information it needs: the new rule's keys, the rules collected so far, and the line number. So the check belongs right where the rule is appended.

Reporting these cases in Errors would be wrong. Errors holds rejected lines, and the application counts them to warn that the file contains that many faulty lines. A shadowed key is not a faulty line. The rule is syntactically fine and must stay in Rules, so that Rules.Count and everything the program prints about the list stay the same. I therefore add a separate public Warnings list next to Errors. Callers that ignore it notice nothing. Callers that want lint output can print it.

To name the earlier line in the message, I need its file line number. AltRule has no such field. Rather than widening that public type, Parse keeps a local list parallel to list.Rules, with one line number per appended rule. The list is appended right after list.Rules.Add, so the two indices always agree. Lines rejected for too few columns, an unknown status or no search terms never reach that point, so they neither get warned about nor take part in later comparisons. That is right, because Classify never sees them either.

The check itself is a small private instance method placed next to ContainsSeq, and it reuses that function with the roles swapped. The new key k is the haystack and each earlier key e is the needle. ContainsSeq already returns false when the needle is longer than the haystack, and true for identical sequences. An exact duplicate term in a later line is reported as well, which is correct. For each new key I stop at the first earlier rule that covers it, so the message names the rule that actually wins. Keys within the same rule are not compared with one another. A redundant pair there leads to the same result either way, so a warning would only be noise.

For the message I reuse the "Zeile N: ..." form of the error texts, so both lists read alike. The terms are shown as the joined tokens, which means lowercased and with punctuation gone, for example 'adobe reader dc'. That is exactly what is compared, and it helps explain why a term with different capitalization or punctuation still counts as covered. When a rule has several keys and all of them are shadowed, I add one more line saying the entry is never used. With a single key, the per-key message already says that, and a second line would repeat it.

Here is a concrete case. Line 4 reads "Adobe Reader | ALT | Okular | -" and line 9 reads "Adobe Reader DC | LINUX | x | -". Today both become rules, Errors stays empty, and Classify("Adobe Reader DC 2023") returns the line 4 rule, so line 9 has no effect at all and nothing says so. With the check, the rules and the classification are unchanged. Warnings gains "Zeile 9: Suchbegriff 'adobe reader dc' wird schon von Zeile 4 ('adobe reader') erfasst". Now put the order the other way round, with "Adobe Reader DC" on line 4 and "Adobe Reader" on line 9. That is the intended way to write specific-before-broad, and ContainsSeq(["adobe","reader"], ["adobe","reader","dc"]) is false, so no warning appears.

A second case shows that only whole words count. An earlier key "office" and a later key "libreoffice" do not interact, because "libreoffice" is a single token that differs from "office". An earlier "office" does cover a later "microsoft office 365", and that is reported. This matches what Classify would actually do with such names.

The cost is a comparison of every key against every earlier key, which is quadratic in the number of rules. Hand-maintained alternative tables are probably a few hundred lines, so this is negligible at load time. I also update the header comment and the format description above the Status enum. Both describe the file's behaviour and format for whoever edits the table, and both should mention that such terms are reported and the entry is kept.

Tests should pin down several things. The covering term yields exactly one warning, with both line numbers and the lowercase terms. Rules.Count and Errors are unaffected. Specific-before-broad order produces no warning. Identical terms on two lines are reported. Several keys on the same line never warn about each other. A multi-key rule with all keys covered gets the extra "never used" line. A partly covered rule gets only the per-key warnings. Rejected lines produce no warnings.

@@ -3,8 +3,10 @@
  * AltList.Parse turns pipe-separated lines into AltRule objects, whose search keys are split
  * beforehand into lowercase words by Util.Tokens. Classify tokenizes a program name the same way
  * and returns the first rule, in file order, whose key appears as a contiguous run of words. A
- * name that matches nothing gets an AltMatch with Matched false and Status.Unknown. Util also
- * formats byte counts, shortens hardware ids and masks identifiers.
+ * name that matches nothing gets an AltMatch with Matched false and Status.Unknown. Parse also
+ * lists in Warnings every key that an earlier rule already covers, since such a key can never
+ * decide a match; the rule itself is kept. Util also formats byte counts, shortens hardware ids
+ * and masks identifiers.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,8 @@
     // vorkommen (nur ganze Wörter, Groß/Klein egal, Umlaute bleiben). Mehrere Suchbegriffe je
     // Zeile durch ";" getrennt. Statuswerte: LINUX, ALT, WEB, WINE, KEINE, SYS. "-" steht für leer.
     // Kommentarzeilen beginnen mit #, "# Stand: TT.MM.JJJJ" wird als Stand gemerkt.
+    // Enthält ein Suchbegriff einen Suchbegriff einer früheren Zeile als Wortfolge, greift er nie,
+    // weil die frühere Zeile zuerst passt; das wird als Hinweis gemeldet, der Eintrag bleibt erhalten.
     // =====================================================================
     public enum Status { Unknown, Linux, Alt, Web, Wine, Keine, Sys }
 
@@ -127,6 +131,8 @@
         public string Source = "";
         public List<AltRule> Rules = new List<AltRule>();
         public List<string> Errors = new List<string>();
+        // Hinweise auf Suchbegriffe, die wegen einer früheren Zeile nie greifen; die Liste bleibt trotzdem gültig
+        public List<string> Warnings = new List<string>();
 
         /// <summary>
         /// Unknown and any unlisted value fall through to the default text.
@@ -164,6 +170,7 @@
         public static AltList Parse(string text, string source)
         {
             AltList list = new AltList { Source = source ?? "" };
+            List<int> ruleLines = new List<int>();   // Dateizeile zu jedem Eintrag in list.Rules
             int lineNo = 0;
             // Carriage returns are removed first, so CRLF and LF files split alike. Line numbers
             // count every physical line, blanks and comments included, so error messages point at
@@ -197,7 +204,9 @@
                     if (toks.Length > 0) rule.Keys.Add(toks);
                 }
                 if (rule.Keys.Count == 0) { list.Errors.Add("Zeile " + lineNo + ": keine Suchbegriffe"); continue; }
+                list.CheckShadowed(rule, lineNo, ruleLines);
                 list.Rules.Add(rule);
+                ruleLines.Add(lineNo);
             }
             return list;
         }
@@ -214,6 +223,34 @@
                 if (ok) return true;
             }
             return false;
+        }
+
+        private void CheckShadowed(AltRule rule, int lineNo, List<int> ruleLines)
+        {
+            // A key is shadowed when a key of an earlier rule occurs in it as a contiguous run of
+            // words: every name containing the new key also contains the earlier one, and Classify
+            // returns the earlier rule first. Only the first covering rule is named, since that is
+            // the one that wins. Keys of the same rule are not compared, they give the same result.
+            int dead = 0;
+            foreach (string[] k in rule.Keys)
+            {
+                bool found = false;
+                for (int i = 0; i < Rules.Count && !found; i++)
+                {
+                    foreach (string[] e in Rules[i].Keys)
+                    {
+                        if (!ContainsSeq(k, e)) continue;
+                        Warnings.Add("Zeile " + lineNo + ": Suchbegriff '" + string.Join(" ", k) + "' wird schon von Zeile " +
+                                     ruleLines[i] + " ('" + string.Join(" ", e) + "') erfasst");
+                        found = true;
+                        break;
+                    }
+                }
+                if (found) dead++;
+            }
+            // With a single key the message above already says that the rule is never used.
+            if (rule.Keys.Count > 1 && dead == rule.Keys.Count)
+                Warnings.Add("Zeile " + lineNo + ": Eintrag wird nie verwendet, alle Suchbegriffe sind schon erfasst");
         }
 
         public AltMatch Classify(string programName)
